The room and door trigger tests check each trigger only once. Nothing shows that a room reappears when the player comes back, or that the door opens and sounds again on a second pass. The untagged collider is never sent to the starting room, and the door never sees it leave while open. No test has two triggers side by side to show that each acts only on its own room. These gaps matter because the level layout depends on rooms hiding and showing reliably as the player moves back and forth. Extend the tests to pin down all of this.

The file drives three kinds of trigger script by hand with SendMessage: the plain rooms (RoomToggle and Deactivate), the starting room, and the door. Each test runs one trip through the trigger. The player enters, the object shows or opens, the player leaves, and it hides or closes. That trip is all the tests prove. A script that only worked the first time would pass today. One example is a script that hides the room for good on exit, or a door that plays its open clip once and then never again. Players walk back into rooms constantly, so the second trip is the case that matters most in play, and it has no coverage.

The untagged collider has gaps too. In the plain-room test, `other` is sent on both enter and exit, and nothing changes. The starting room never receives `other` at all. Its test only sends `player`, so a starting room that hid whenever any body left would not be caught. The door test sends `other` on enter, and only before the player arrives, where it checks that nothing was played. It never checks what happens when an untagged body leaves while the door is open. A script that closed on any exit would play the close sound early, and the final sequence check would then see three clips. That would be caught only by accident, and the failure message would point the wrong way.

The last gap is isolation between triggers. The plain-room test builds two triggers in an array and always messages both together in a loop. So it cannot tell two independent triggers apart from one shared flag. The test does not show whether entering one trigger leaves the other room hidden.

I want to keep the existing tests and their style: the `NewTrigger` helper with its dynamic `myObject` assignment, `Engine.Step(0.1f)` to run Start, and asserts on `activeSelf`, `animator.GetBool("Open")` and `source.played`. I could split each idea into its own small fact. But the second-visit and untagged-body cases follow naturally from the state each test has already reached, so I extend those tests in place. I also add one new fact for isolation, because that needs its own pair of triggers messaged separately. No existing assert is weakened or removed. Every new check comes after or between the current ones.

For the plain rooms, the first test ends with both rooms hidden after the player exits. I send the player in again through both triggers and expect both rooms active. Then I send the player out and expect both hidden again. The starting-room test currently goes from shown after Step, to hidden on player exit, to shown on player enter. I add an untagged exit right after the Step, where the room must stay shown. I also add an untagged enter right after the player's exit, where the room must stay hidden. These are exactly the two moments when a tag check that was missing would change the result.

For the door, I add an untagged exit right after the player enters. The animator's "Open" must still be true, and `source.played` must hold only the open clip at that point. After the existing final sequence assert, I add a second player enter and exit. "Open" should again be true and then false. The played list should grow from open, close to open, close, open, close. The comment above the existing sequence assert still holds where it stands, because at that point each clip has played once. I add a separate comment for the second pass rather than rewording it.

For isolation, I build one RoomToggle trigger and one Deactivate trigger on two separate rooms and Step once. Both rooms then start hidden, as the existing test already relies on. Entering only the first trigger must show the first room and leave the second hidden. Entering the second then shows both. Leaving the first hides only the first room, and the second stays shown until its own exit. I insert the new fact before the door test. It gets a fresh `[Fact]` line of its own, and the door method keeps the `[Fact]` attribute line that is already there, so both stay discovered. I also widen the class summary so it says that each trigger acts only on its own object and that a second visit behaves like the first.

Take two concrete runs. In the door test today, after enter player and exit player, `source.played` is openSound, closeSound, and the test stops there. With the new lines, an untagged exit between those two steps leaves the list as openSound alone and "Open" true. The second pass then brings the list to openSound, closeSound, openSound, closeSound. In the starting-room test, after Step the room is active. An untagged exit now must leave it active. After the player exit makes it inactive, an untagged enter must leave it inactive, and the player's enter then shows it as before.

All calls used are already in the file: `SendMessage` with `other` and `player`, `GetBool`, `SetActive` in the starting-room test, `Assert.Equal` against an array of clips, and `NewTrigger<RoomToggle>` and `NewTrigger<Deactivate>`. Nothing needs a new import, and no name that other code might use changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tests trigger scripts that show or hide a room object, or open a door, only for colliders tagged
 /// Player. Trigger messages are sent directly with SendMessage rather than through physics, and the
-/// untagged collider shows that other bodies change nothing.
+/// untagged collider shows that other bodies change nothing. Each trigger acts only on its own room or
+/// door, and a second visit through a trigger behaves like the first.
 /// </summary>
 public class RoomTests
 {
@@ -46,6 +47,13 @@
         foreach (var trigger in triggers)
             trigger.SendMessage("OnTriggerExit", player);
         Assert.False(room.activeSelf || second.activeSelf);
+        // A second visit shows the rooms again, and leaving hides them again.
+        foreach (var trigger in triggers)
+            trigger.SendMessage("OnTriggerEnter", player);
+        Assert.True(room.activeSelf && second.activeSelf);
+        foreach (var trigger in triggers)
+            trigger.SendMessage("OnTriggerExit", player);
+        Assert.False(room.activeSelf || second.activeSelf);
     }
 
     [Fact]
@@ -58,10 +66,34 @@
         // inactive.
         Engine.Step(0.1f);
         Assert.True(room.activeSelf);
+        trigger.SendMessage("OnTriggerExit", other);
+        Assert.True(room.activeSelf);
         trigger.SendMessage("OnTriggerExit", player);
+        Assert.False(room.activeSelf);
+        trigger.SendMessage("OnTriggerEnter", other);
         Assert.False(room.activeSelf);
         trigger.SendMessage("OnTriggerEnter", player);
         Assert.True(room.activeSelf);
+    }
+
+    [Fact]
+    public void EachRoomFollowsOnlyItsOwnTrigger()
+    {
+        var first = new GameObject();
+        var second = new GameObject();
+        var firstTrigger = NewTrigger<RoomToggle>(first);
+        var secondTrigger = NewTrigger<Deactivate>(second);
+        Engine.Step(0.1f);
+        firstTrigger.SendMessage("OnTriggerEnter", player);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        secondTrigger.SendMessage("OnTriggerEnter", player);
+        Assert.True(first.activeSelf && second.activeSelf);
+        firstTrigger.SendMessage("OnTriggerExit", player);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+        secondTrigger.SendMessage("OnTriggerExit", player);
+        Assert.False(first.activeSelf || second.activeSelf);
     }
 
     [Fact]
@@ -78,9 +110,19 @@
         Assert.Empty(source.played);
         door.SendMessage("OnTriggerEnter", player);
         Assert.True(animator.GetBool("Open"));
+        door.SendMessage("OnTriggerExit", other);
+        Assert.True(animator.GetBool("Open"));
+        Assert.Equal(new[] { activator.openSound }, source.played);
         door.SendMessage("OnTriggerExit", player);
         Assert.False(animator.GetBool("Open"));
         // The open sound plays on entry and the close sound on exit, in that order and once each.
         Assert.Equal(new[] { activator.openSound, activator.closeSound }, source.played);
+        // A second pass through the door opens and closes it again, with both sounds once more.
+        door.SendMessage("OnTriggerEnter", player);
+        Assert.True(animator.GetBool("Open"));
+        door.SendMessage("OnTriggerExit", player);
+        Assert.False(animator.GetBool("Open"));
+        Assert.Equal(new[] { activator.openSound, activator.closeSound, activator.openSound, activator.closeSound },
+            source.played);
     }
 }
